The rules for where a local message lives and how its flags are treated are spelled out again in almost every method of the local mail store. The path is rebuilt each time, the default of Seen for a message with no flags entry is stated separately for listing, moving and copying, and dropping an entry is written twice. A change to any of these rules could easily miss a place. Each rule should be stated once. Behaviour must not change: same file names, index format, results, exceptions and logging.

The trouble here is repetition, not a wrong result. The store has a handful of small rules, and each method that needs one writes it out in full. The path of a file in a folder is `Path.Combine(DirOf(folder), file)`, and that expression stands in the index reader and writer, `Load`, `SizeOf`, `Save` and `Delete`, and three times in `Move`.

The rule I care most about is the default flag. A message with no index entry reads as Seen, and `List`, `Move` and `Copy` each say so with their own `GetValueOrDefault(..., MessageFlags.Seen)`. If somebody changed that default in `List` and overlooked `Move`, a message would be shown with one state and stored with another as soon as it was dragged to a different folder. Nothing in the code ties the three together.

There are smaller pairs as well. `Delete` and `Move` both read an index, remove one entry and write the index back only if something was removed. `List` and `Count` both spell out the `*.eml` search. `Save` and `Move` both cut a random suffix out of a new GUID, eight characters in one and four in the other. `EnsureBuiltIn` joins `Root` and the folder name itself although `DirOf` does exactly that.

For the index I want the rules to sit with the data. `FlagsIndex` is only a holder for a dictionary today, while `ReadFlags` and `WriteFlags` stand beside it as loose methods and the default lives in the callers. I turn those two into `Read` and `Write` on the class, add `Of` for looking up one file's flags with the Seen default, and add `Forget` for dropping one entry. A caller then asks the index a question instead of reaching into its dictionary and supplying the missing rule.

The remaining rules concern files, not flags, so they become three private helpers next to `DirOf`: `PathOf` for a file in a folder, `MessagePaths` for the `.eml` files directly in it, and `RandomHex` for the suffix. They stay private because other parts of the program already get what they need through the public methods, and there is no reason to widen that surface.

I consider going further and giving each index object its folder, so that `Write` needs no argument. That means a constructor or a private field on a type that is also what the JSON serializer creates and fills, which makes the stored shape harder to reason about for little gain. Passing the folder to `Read` and `Write` keeps `Flags` as the only public property. Methods are not serialized, so an index such as {"Flags":{"a.eml":0}} is still read and written in that form.

The obvious temptation in `Move` is to read the source index once instead of twice. At present it reads the flags before the file is moved, then reads the index afresh afterwards and removes the entry. Folding those into one read would either shift the first read past the move or hold an older copy of the index across it, and an unreadable index would be logged a different number of times. That is a behaviour question, however small, so I leave both reads where they are and let `Forget` do the second one.

Take a concrete move. Say Inbox holds a.eml with a stored value of `MessageFlags.None`, and Sent Items already has an a.eml. Under the present lines `flags` becomes `None`, the destination name becomes something like a-9f0e.eml, the Inbox entry goes away and the new name gets `None` in the Sent Items index. Under the new lines `FlagsIndex.Read(from).Of(file)` gives the same `None`, `RandomHex(4)` supplies the same kind of four-character suffix, `Forget` clears the Inbox entry and `SetFlags` stores `None` under the new name.

Now take b.eml in Inbox with no index entry at all. Today the lookup falls back to `Seen`, the later `Remove` returns false so the source index is not rewritten, and the destination gets an explicit `Seen`. With the new lines `Of` returns `Seen` and `Forget` skips the write for the same reason. `List` shows b.eml as `Seen` before the move in both versions, and from now on it does so through the same lookup that `Move` and `Copy` use.

The failure handling differs between methods, and I must not level it out by accident. `List` catches only `DirectoryNotFoundException` and returns an empty list, while `Count` catches everything and returns 0. So `MessagePaths` must not catch anything; it lets the exception through and each caller keeps its own answer. The program asks for `Count("Outbox")` and walks `List("Outbox")`, and both keep behaving as they do for a missing folder. Likewise `PathOf` only joins strings, so `Load` still throws for a missing file and `SizeOf` still reports 0.

`Read` and `Write` keep their own try blocks. An index that cannot be parsed is still logged and replaced by an empty one, which makes the whole folder read as Seen, and a failed write is still logged and swallowed. In `Delete` the order also holds: the file deletion is attempted first, a failure is logged, and the index entry is dropped regardless.

In `List` I split the projection in two, first to the bare file name and then to the `Item`. The present lambda works out `Path.GetFileName(f)` twice, once for the item and once for the lookup. Doing it once makes it plain that the displayed name and the index key are the same string. The order of results still comes straight from `Directory.GetFiles`.

The public signatures all stay as they are, so the calls elsewhere that save to Sent Items, move or copy rows and load messages need no attention. `ReadFlags` and `WriteFlags` are private, so renaming them cannot reach outside the class, but every use inside it has to follow: `List`, `SetFlags`, `Delete`, `Move` and `Copy`. The comments that explain the Seen default and the conditional rewrite move to the one place where each rule now stands.

A test should pin down the outcomes and not the helpers. The useful cases are a message without an entry being Seen when listed and still Seen after a move and a copy, an unread message staying unread through a move with a name clash, and a deleted message leaving no entry behind. A missing folder should give an empty list and a count of 0. Those should pass equally against the present code, which is the point of this change.

@@ -43,11 +43,27 @@
     {
         // Creating a directory that already exists does nothing, so this can run on every Folders
         // call; one failure skips the rest of the loop.
-        try { foreach (var f in BuiltIn) Directory.CreateDirectory(Path.Combine(Root, f)); }
+        try { foreach (var f in BuiltIn) Directory.CreateDirectory(DirOf(f)); }
         catch (Exception ex) { Log.Error(ex); }
     }
 
     public static string DirOf(string folder) => Path.Combine(Root, folder);
+
+    /// <summary>
+    /// The full path of a file in the folder, whether a message or the flags index.
+    /// </summary>
+    private static string PathOf(string folder, string file) => Path.Combine(DirOf(folder), file);
+
+    /// <summary>
+    /// Full paths of the .eml files directly in the folder. Throws if the folder is missing, so
+    /// each caller decides what that means.
+    /// </summary>
+    private static string[] MessagePaths(string folder) => Directory.GetFiles(DirOf(folder), "*.eml");
+
+    /// <summary>
+    /// Random hex characters (at most 32) that keep file names apart.
+    /// </summary>
+    private static string RandomHex(int length) => Guid.NewGuid().ToString("N")[..length];
 
     /// <summary>
     /// Compares the whole relative path case-insensitively, so a subfolder such as "Inbox\Work" is
@@ -85,38 +101,56 @@
     // --- flags -------------------------------------------------------------------------------------------------------
     // POP3 can't hold flags, so we keep our own index next to the messages.
 
+    /// <summary>
+    /// One folder's flags, together with the rules for looking them up and storing them.
+    /// </summary>
     private sealed class FlagsIndex
     {
         /// <summary>
         /// Keys are bare .eml file names within the folder, not paths.
         /// </summary>
         public Dictionary<string, MessageFlags> Flags { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    }
-
-    private static FlagsIndex ReadFlags(string folder)
-    {
-        try
-        {
-            var path = Path.Combine(DirOf(folder), FlagsFile);
-            // Deserializing the literal JSON null yields null, which is replaced by an empty
-            // index.
-            if (File.Exists(path)) return JsonSerializer.Deserialize<FlagsIndex>(File.ReadAllText(path)) ?? new();
-        }
-        catch (Exception ex) { Log.Error(ex); }
-        // A missing or unreadable index gives an empty one, so every message in the folder then
-        // reads as Seen.
-        return new();
-    }
-
-    private static void WriteFlags(string folder, FlagsIndex index)
-    {
-        try
-        {
-            Directory.CreateDirectory(DirOf(folder));
-            // Replaces the whole file with the serialized index.
-            File.WriteAllText(Path.Combine(DirOf(folder), FlagsFile), JsonSerializer.Serialize(index));
-        }
-        catch (Exception ex) { Log.Error(ex); }
+
+        /// <summary>
+        /// The flags of one message; a message without an entry reads as Seen.
+        /// </summary>
+        public MessageFlags Of(string file) => Flags.GetValueOrDefault(file, MessageFlags.Seen);
+
+        public static FlagsIndex Read(string folder)
+        {
+            try
+            {
+                var path = PathOf(folder, FlagsFile);
+                // Deserializing the literal JSON null yields null, which is replaced by an empty
+                // index.
+                if (File.Exists(path)) return JsonSerializer.Deserialize<FlagsIndex>(File.ReadAllText(path)) ?? new();
+            }
+            catch (Exception ex) { Log.Error(ex); }
+            // A missing or unreadable index gives an empty one, so every message in the folder
+            // then reads as Seen.
+            return new();
+        }
+
+        public void Write(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(DirOf(folder));
+                // Replaces the whole file with the serialized index.
+                File.WriteAllText(PathOf(folder, FlagsFile), JsonSerializer.Serialize(this));
+            }
+            catch (Exception ex) { Log.Error(ex); }
+        }
+
+        /// <summary>
+        /// Drops one message's entry from the folder's stored index.
+        /// </summary>
+        public static void Forget(string folder, string file)
+        {
+            var index = Read(folder);
+            // The index is rewritten only when it actually held an entry for this file.
+            if (index.Flags.Remove(file)) index.Write(folder);
+        }
     }
 
     /// <summary>A stored .eml file and its flags.</summary>
@@ -124,13 +158,14 @@
 
     public static List<Item> List(string folder)
     {
-        var flags = ReadFlags(folder);
+        var index = FlagsIndex.Read(folder);
         try
         {
-            // Only .eml files directly in the folder are listed, and any without an index entry
-            // default to Seen.
-            return Directory.GetFiles(DirOf(folder), "*.eml").Select(f => new Item(Path.GetFileName(f),
-                flags.Flags.GetValueOrDefault(Path.GetFileName(f), MessageFlags.Seen))).ToList();
+            // The bare file name is both the item's name and its key in the index.
+            return MessagePaths(folder)
+                .Select(path => Path.GetFileName(path))
+                .Select(file => new Item(file, index.Of(file)))
+                .ToList();
         }
         catch (DirectoryNotFoundException) { return new(); }
     }
@@ -139,12 +174,12 @@
     /// Throws if the file is missing; the returned MimeMessage is disposable and belongs to the
     /// caller.
     /// </summary>
-    public static MimeMessage Load(string folder, string file) => MimeMessage.Load(Path.Combine(DirOf(folder), file));
+    public static MimeMessage Load(string folder, string file) => MimeMessage.Load(PathOf(folder, file));
 
     public static long SizeOf(string folder, string file)
     {
         // Any failure, such as a missing file, reports a size of 0.
-        try { return new FileInfo(Path.Combine(DirOf(folder), file)).Length; }
+        try { return new FileInfo(PathOf(folder, file)).Length; }
         catch (Exception) { return 0; }
     }
 
@@ -154,8 +189,8 @@
         Directory.CreateDirectory(DirOf(folder));
         // The time prefix sorts files in save order, and the 8 hex characters keep two saves in
         // the same millisecond apart.
-        var file = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid().ToString("N")[..8]}.eml"; // sortable, collision-resistant
-        message.WriteTo(Path.Combine(DirOf(folder), file));
+        var file = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}-{RandomHex(8)}.eml"; // sortable, collision-resistant
+        message.WriteTo(PathOf(folder, file));
         // The flags entry is added only after the file is written, so a failed write leaves no
         // index entry.
         SetFlags(folder, file, flags);
@@ -164,33 +199,30 @@
 
     public static void SetFlags(string folder, string file, MessageFlags flags)
     {
-        var index = ReadFlags(folder);
+        var index = FlagsIndex.Read(folder);
         index.Flags[file] = flags;
-        WriteFlags(folder, index);
+        index.Write(folder);
     }
 
     public static void Delete(string folder, string file)
     {
-        try { File.Delete(Path.Combine(DirOf(folder), file)); }
+        try { File.Delete(PathOf(folder, file)); }
         catch (Exception ex) { Log.Error(ex); }
-        var index = ReadFlags(folder);
-        // The index is rewritten only when it actually held an entry for this file.
-        if (index.Flags.Remove(file)) WriteFlags(folder, index);
+        FlagsIndex.Forget(folder, file);
     }
 
     public static string Move(string from, string file, string to)
     {
         // Flags are read before moving because the source entry is removed afterwards.
-        var flags = ReadFlags(from).Flags.GetValueOrDefault(file, MessageFlags.Seen);
+        var flags = FlagsIndex.Read(from).Of(file);
         Directory.CreateDirectory(DirOf(to));
         var dest = file;
         // On a name clash 4 random hex characters are added, so "abc.eml" becomes "abc-xxxx.eml".
-        if (File.Exists(Path.Combine(DirOf(to), dest)))
-            dest = Path.GetFileNameWithoutExtension(file) + "-" + Guid.NewGuid().ToString("N")[..4] + ".eml";
-        File.Move(Path.Combine(DirOf(from), file), Path.Combine(DirOf(to), dest));
+        if (File.Exists(PathOf(to, dest)))
+            dest = Path.GetFileNameWithoutExtension(file) + "-" + RandomHex(4) + ".eml";
+        File.Move(PathOf(from, file), PathOf(to, dest));
         // The source index is read again and only the moved file's entry is dropped from it.
-        var index = ReadFlags(from);
-        if (index.Flags.Remove(file)) WriteFlags(from, index);
+        FlagsIndex.Forget(from, file);
         // The flags are stored under the destination name, which may differ from the source name.
         SetFlags(to, dest, flags);
         return dest;
@@ -198,7 +230,7 @@
 
     public static string Copy(string from, string file, string to)
     {
-        var flags = ReadFlags(from).Flags.GetValueOrDefault(file, MessageFlags.Seen);
+        var flags = FlagsIndex.Read(from).Of(file);
         // Save gives the copy a new time-based name, and the original file and its flags stay as
         // they were.
         using var msg = Load(from, file);
@@ -223,7 +255,7 @@
     public static int Count(string folder)
     {
         // Counts .eml files without reading flags, and returns 0 if the folder is missing.
-        try { return Directory.GetFiles(DirOf(folder), "*.eml").Length; }
+        try { return MessagePaths(folder).Length; }
         catch (Exception) { return 0; }
     }
 
